The public API converters can only turn an incoming DTO into a brand new entity. When a client sends changes to something that already exists, whatever the DTO does not carry is lost, and the caller has to copy values across by hand, repeating rules the converter already knows.

Please let a converter write a DTO onto an entity the caller already holds, following the same mapping rules and with the target document available to resolvers exactly as in a normal conversion. Existing conversions must keep behaving as they do now, and the comments should explain what an update keeps and what it overwrites.

ConvertFromDTO calls the mapper with only a source object and an options callback, so AutoMapper has no destination to write to and has to build a TEntity itself. That suits creation. For an update it is the wrong shape: the result holds what the DTO supplies plus whatever a fresh entity starts with, and anything else the stored entity knew is absent. The reverse map already states which DTO members go where, but nothing in the class lets a caller apply it to an object they hold.

Take a DTO whose Name is "b" and an entity whose Name is "a" and whose Id is 7, with a map that leaves Id alone. Today ConvertFromDTO returns a different object with Name "b" and, assuming no constructor sets it, Id 0. With UpdateFromDTO the same entity comes back with Name "b" and Id still 7. If the DTO instead carries a null Name, the entity ends up with a null Name, because by default AutoMapper writes a null source member like any other value. I want that stated in the comment, since a reader could easily expect null to mean "not sent".

The natural tool is AutoMapper's Map overload that takes a source, a destination and options. It uses the same TApiDTO to TEntity map, so every ConfigureFromDTO override serves both directions of use without a second registration. A separate update map is not a real alternative, since a configuration holds one map per type pair. Converting to a temporary entity and copying its members over would be worse: the copy could not tell a member the map ignores from one it set to a default, which is exactly the information that matters here.

Resolvers need the document during an update too. At present the "Document" key is written inside the lambda in ConvertFromDTO, and a second copy of that string could drift away from the first. I move the key into a private constant and the assignment into a small helper that both calls use. The helper takes the non-generic IMappingOperationOptions, because the two calls have different source types and the generic options derive from it. The key keeps its value, so resolvers that read Items by that string still find the document.

I make the new method typed instead of object-based. Whoever updates an entity already has it in hand, and the types stop a mismatched pair at compile time. It returns the mapper's result, which matters if the entity passed in is null: AutoMapper then builds one, and the caller needs the reference. The method lives on the class and not on IDTOConverter, so code that holds only the interface does not gain it. Widening that interface would touch every other implementer, and that should be a separate decision.

Two limits belong in the comments. Construction settings such as ConstructUsing do not run when a destination is supplied, so a converter that fills a member only there will not refresh it on update. And a converter with OnlyConvertToDTO set has no reverse map, so an update is as unavailable there as ConvertFromDTO is. The header's remark about "either Convert method" also has to cover the third method that depends on registered maps. Mapped collections deserve care as well: AutoMapper normally clears and refills them instead of matching items by key, so converters with child entities should be checked before they are used this way.

Tests should pin down that the returned reference is the entity passed in, that an ignored member keeps its value, that a null mapped member is written, and that a resolver reading Items["Document"] gets the same document from both methods. One more should confirm that ConvertFromDTO still returns a new object. Subclasses override the Configure hooks, whose signatures stay the same, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Converts between an entity type and its API DTO through the shared Demands.Storage.Mapper.
  * Configure registers the entity-to-DTO map and, unless OnlyConvertToDTO is true, the reverse map.
- * Subclasses shape each direction by overriding ConfigureToDTO and ConfigureFromDTO. Configure
- * must have run on the mapper's configuration before either Convert method is used, since they
- * only look up existing maps.
+ * Subclasses shape each direction by overriding ConfigureToDTO and ConfigureFromDTO. The reverse
+ * map serves both ConvertFromDTO, which builds a new entity, and UpdateFromDTO, which writes onto
+ * an existing one. Configure must have run on the mapper's configuration before any of the
+ * Convert or Update methods is used, since they only look up existing maps.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,12 @@
         public Type Type { get; } = typeof(TEntity);
         public Type DTOType { get; } = typeof(TApiDTO);
 
+        private const string DocumentItemKey = "Document";
+
+        /// <summary>
+        /// When true, no reverse map is registered, so neither ConvertFromDTO nor UpdateFromDTO
+        /// is available for this pair of types.
+        /// </summary>
         protected virtual bool OnlyConvertToDTO => false;
 
         public object ConvertToDTO(object entity) => Demands.Storage.Mapper.Map<TApiDTO>(entity);
@@ -37,7 +44,21 @@
         /// set up in ConfigureFromDTO can reach it through the resolution context.
         /// </summary>
         public object ConvertFromDTO(object dataDTO, Demands.Core.Model.Documents.Document document) => 
-            Demands.Storage.Mapper.Map<TEntity>(dataDTO, (Action<IMappingOperationOptions<object, TEntity>>)(x => x.Items["Document"] = (object)document));
+            Demands.Storage.Mapper.Map<TEntity>(dataDTO, (Action<IMappingOperationOptions<object, TEntity>>)(x => AttachDocument(x, document)));
+
+        /// <summary>
+        /// Writes the DTO onto an existing entity and returns the result. Members that the reverse
+        /// map ignores or does not cover keep their current values. A mapped member that is null
+        /// in the DTO is written like any other value, unless the map says otherwise.
+        /// The document reaches resolvers in the same way as in ConvertFromDTO.
+        /// </summary>
+        public TEntity UpdateFromDTO(TApiDTO dataDTO, TEntity entity, Demands.Core.Model.Documents.Document document) =>
+            Demands.Storage.Mapper.Map<TApiDTO, TEntity>(dataDTO, entity, x => AttachDocument(x, document));
+
+        private static void AttachDocument(IMappingOperationOptions options, Demands.Core.Model.Documents.Document document)
+        {
+            options.Items[DocumentItemKey] = document;
+        }
 
         public virtual void Configure(MapperConfigurationExpression config)
         {
@@ -54,6 +75,11 @@
         {
         }
 
+        /// <summary>
+        /// The map is used for new and for existing entities. Construction settings such as
+        /// ConstructUsing do not run when an existing entity is updated, so whatever an update
+        /// has to set belongs in the member mappings.
+        /// </summary>
         protected virtual void ConfigureFromDTO(IMappingExpression<TApiDTO, TEntity> config)
         {
         }
